The base library builds its extra-token XML info in one block. A library that needs a different answer for just one entry, such as whether the DAC is emulated, has to overload the whole method and copy the shared-signal part along with it. Inside that block, the single and dual layouts also repeat the same shared-signal logic by hand. Subclasses should be able to replace the shared-signal entries or the DAC answer independently, with one shared-signal rule covering both layouts. Entry names, values and order must stay exactly as they are for existing projects, and existing overloads must keep working.

The method generateXML_Info_extraToken does two unrelated jobs in one body. It reports whether each power stage has its shared signal enabled, and it works out whether the DAC is emulated. Its own documentation says it needs to be overloaded when the extra token is something other than EmptyExtraToken, so replacement is an expected use. The only unit of replacement on offer, though, is the whole thing, and that is the root of the awkwardness.

Consider a library that agrees with the base on shared signals but has its own view of DAC emulation. Today it overloads the method, copies both layout branches for SHARED_SIGNAL_ENABLE and SHARED_SIGNAL_ENABLE2, and then writes its own DAC_EMULATED entry. Calling the base method first does not help, because that already adds a DAC_EMULATED entry and the list would then hold two. Every such copy can drift from the base without anyone noticing.

The two layouts make this worse. The single branch looks up "PS", reads xAllDriver_signal_enable and adds an entry. The dual branch does the same for "PS1" and again for "PS2", with only the UID and the define name changing. These three repetitions express one rule: one flag per power stage, where the first define name has no suffix and the second ends in 2. I want that rule written once.

I therefore split the body along the line it already has. One protected virtual step adds the shared-signal entries, and one protected virtual question answers whether DAC emulation is active. The public method keeps its name and signature, calls the first, then adds DAC_EMULATED from the second. The single and dual base libraries both derive from this class, so both gain the finer choices through inheritance. An overload of the public method still replaces everything, just as it does now.

For the DAC part I prefer a method returning bool over one that adds the entry itself. The name DAC_EMULATED and its TRUE or FALSE spelling are then fixed in one place, and a subclass only decides the fact. The shared-signal step is different, because the number of entries depends on the layout. There it makes more sense to let the step write to the list, so that a subclass with another set of stages can control the names too.

I considered moving the logic into the extra-token object instead, since the documentation ties the overload to the token type. But the calculation needs the power stage and control stage held in MCObjects, so the token object would need a way back to the library. That is a wider change for little gain. The library already owns these objects, and the natural place to vary the calculation is the library subclass.

For the shared signals I choose the UIDs from the project type: "PS" when it is SINGLE, and "PS1" then "PS2" otherwise. The loop derives the suffix from the position, so index 0 gives SHARED_SIGNAL_ENABLE and index 1 gives SHARED_SIGNAL_ENABLE2. The present test is SINGLE against everything else, so I keep exactly that rather than testing for a dual value. Any other type the enumeration might hold continues to follow the two-stage path.

Take a single project whose power stage has the shared signal enabled, with DAC_CH1 set to Debug, an MCU and topology that emulate the DAC, and a timer check that returns an empty string. The present lines add SHARED_SIGNAL_ENABLE as TRUE and then DAC_EMULATED as TRUE. The new lines visit one UID, add the same first entry, and then get true from the DAC question, so the second entry is also the same. If the timer check returns some text instead, both versions give FALSE for the DAC.

Now take a dual project where PS1 has the signal enabled and PS2 does not. The present lines give SHARED_SIGNAL_ENABLE as TRUE, SHARED_SIGNAL_ENABLE2 as FALSE and DAC_EMULATED as FALSE, since Rescale_DAC_emulated is never touched in that branch. The new loop gives the first two in that order, and the DAC question returns false at once for a project that is not SINGLE. Whether a dual layout ought to evaluate emulation is a separate matter, and I leave its answer alone.

The sequence of reads in the single case deserves care. At present the current reading topology is read before the DAC channel functions, even when neither channel is set to Debug. It would be tempting to postpone that read until it is needed, but then a project with a missing or wrongly typed topology parameter would stop failing at this point and pass quietly. I keep the read ahead of the channel check. The short-circuit order also stays, so the timer check runs only when the DAC tool says the DAC is emulated.

The flag text is currently produced in two ways: bool.ToString followed by ToUpper for the shared signals, and XmlConvert.ToString followed by ToUpper for the DAC. Both end as TRUE or FALSE, so a small helper that returns those two literals covers both and makes the explanatory comment about bool.ToString unnecessary. XmlConvert is then no longer needed here, but the System.Xml import has to stay, because the delegate for saving the info takes an XmlElement.

The UID searches repeat the same Find and cast, including the one in generateMCU_XMLInfo for "CS". I give them one typed lookup on the library, which subclasses replacing a step will probably want as well. It keeps the current meaning: null when nothing matches or when the object has another type. I add no new checks around it, so a layout lacking a required stage fails at the same dereference as before. The drive management lookup in the single branch goes away, since its result is never used there.

The comments have to follow. The overload advice should point to the smaller steps for the case where only one part differs, while still describing the full overload. The header should mention the separate steps, and the ordering note in generateNewVars_XMLInfo should spell out that shared signals come before DAC emulation. That matters to someone replacing one step, because the position of each group in the list remains fixed by the base class.

A test should pin the exact list of names, values and order for a single project and for a dual one, including a dual pair with different flags so that swapped stages would show. For the single layout it should cover no Debug channel, Debug on either channel, and a non-empty timer check. Finally, a small subclass that replaces only the DAC answer should yield untouched shared-signal entries and exactly one DAC_EMULATED entry, which is the whole point of this work.

@@ -3,7 +3,8 @@
  * identity strings and the shared steps for building generation defines. The constructor calls the
  * virtual addObjects and createExtraToken, so each subclass fills MCObjects and picks its token
  * set. Subclass Generation methods call generateNewVars_XMLInfo, which adds extra-token, MCU,
- * board and tool-version entries. Those entries are found by looking up objects by UID.
+ * board and tool-version entries. The extra-token part has separate shared-signal and DAC steps,
+ * so a subclass can replace one of them alone. Objects are looked up by UID.
  */
 using LORBEREX.Utility;
 using System;
@@ -92,6 +93,22 @@
 
         }
 
+        /// <summary>
+        /// Gives the library object with this UID, or null if none matches or its type is not T.
+        /// </summary>
+        protected T findObject<T>(string uid) where T : class
+        {
+            return MCObjects.Find(obj => obj.UID == uid) as T;
+        }
+
+        /// <summary>
+        /// Gives the text used for a boolean define in the XML informations.
+        /// </summary>
+        protected static string toDefineFlag(bool value)
+        {
+            return value ? "TRUE" : "FALSE";
+        }
+
         public virtual void createExtraToken()
         {
             extraToken = new EmptyExtraToken();
@@ -133,45 +150,57 @@
 
         /// <summary>
         /// Generate some information based on the used extra token in a XML format
-        /// <para>Need to be overloaded, if extra token used is other than EmptyExtraToken</para>
+        /// <para>Need to be overloaded, if extra token used is other than EmptyExtraToken. If only one
+        /// part differs, overload generateSharedSignal_XMLInfo or isDacEmulationActive instead</para>
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="prj"></param>
         public virtual void generateXML_Info_extraToken(List<KeyValuePair<string, IDefine>> lst, MC_Project prj)
         {
-            string Rescale_DAC_emulated = "FALSE";
-            if (prj.Type == MC_Project.eType.SINGLE)
+            generateSharedSignal_XMLInfo(lst, prj);
+
+            lst.Add(new KeyValuePair<string, IDefine>("DAC_EMULATED", new Define_Value(toDefineFlag(isDacEmulationActive(prj)))));
+        }
+
+        /// <summary>
+        /// For Power stage Shared signal enable / disable control in Clamping function.
+        /// Adds one entry per power stage; the name has no suffix for the first and "2" for the second.
+        /// </summary>
+        protected virtual void generateSharedSignal_XMLInfo(List<KeyValuePair<string, IDefine>> lst, MC_Project prj)
+        {
+            string[] uids = (prj.Type == MC_Project.eType.SINGLE) ? new string[] { "PS" } : new string[] { "PS1", "PS2" };
+            for (int i = 0; i < uids.Length; i++)
             {
-                MC_PowerStage ps = MCObjects.Find(obj => obj.UID == "PS") as MC_PowerStage;
-                MC_DriveManagement dm = MCObjects.Find(obj => obj.UID == "DM") as MC_DriveManagement;
-                MC_ControlStage cs = MCObjects.Find(obj => obj.UID == "CS") as MC_ControlStage;
-
-                // bool.ToString gives "True" or "False", so the stored value is "TRUE" or "FALSE".
-                lst.Add(new KeyValuePair<string, IDefine>("SHARED_SIGNAL_ENABLE", new Define_Value(ps.Params_Lookup("xAllDriver_signal_enable", false).ToBoolean().ToString().ToUpper())));
-
-                eCurrentReadingTopology currentReadingTopo = (eCurrentReadingTopology)(ps.Params_Lookup("Current reading topology", false) as MC_List).SelectedTag;
-
-                // DAC emulation is checked only when at least one DAC channel is set to the Debug
-                // function; otherwise the value stays "FALSE".
-                if (cs.Params_Lookup("AO - DAC_CH1 - Function", false).ToInt() == (int)MC_Base_Tools.DAC_Tool.eFunction.Debug ||
-                    cs.Params_Lookup("AO - DAC_CH2 - Function", false).ToInt() == (int)MC_Base_Tools.DAC_Tool.eFunction.Debug)
-                {
-                    // The value is "TRUE" only when the MCU and the current topology emulate the
-                    // DAC and the timer check returns null or an empty string.
-                    Rescale_DAC_emulated = XmlConvert.ToString(MC_Base_Tools.DAC_Tool.isDacEmulated(cs.mcu_new.pn, currentReadingTopo) && String.IsNullOrEmpty(Utils.isDacEmulatedTimerUsed(prj, cs.mcu_new, currentReadingTopo))).ToUpper();
-                }
+                MC_PowerStage ps = findObject<MC_PowerStage>(uids[i]);
+                string name = "SHARED_SIGNAL_ENABLE" + (i == 0 ? "" : (i + 1).ToString());
+                lst.Add(new KeyValuePair<string, IDefine>(name, new Define_Value(toDefineFlag(ps.Params_Lookup("xAllDriver_signal_enable", false).ToBoolean()))));
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether the DAC_EMULATED entry is "TRUE". Only the single layout evaluates it.
+        /// </summary>
+        protected virtual bool isDacEmulationActive(MC_Project prj)
+        {
+            if (prj.Type != MC_Project.eType.SINGLE)
             {
-                // For Power stage Shared signal enable / disable control in Clamping function
-                // For PS1
-                MC_PowerStage ps1 = MCObjects.Find(obj => obj.UID == "PS1") as MC_PowerStage;
-                lst.Add(new KeyValuePair<string, IDefine>("SHARED_SIGNAL_ENABLE", new Define_Value(ps1.Params_Lookup("xAllDriver_signal_enable", false).ToBoolean().ToString().ToUpper())));
-                // For PS2
-                MC_PowerStage ps2 = MCObjects.Find(obj => obj.UID == "PS2") as MC_PowerStage;
-                lst.Add(new KeyValuePair<string, IDefine>("SHARED_SIGNAL_ENABLE2", new Define_Value(ps2.Params_Lookup("xAllDriver_signal_enable", false).ToBoolean().ToString().ToUpper())));
+                return false;
             }
-            lst.Add(new KeyValuePair<string, IDefine>("DAC_EMULATED", new Define_Value(Rescale_DAC_emulated)));
+
+            MC_PowerStage ps = findObject<MC_PowerStage>("PS");
+            MC_ControlStage cs = findObject<MC_ControlStage>("CS");
+            eCurrentReadingTopology currentReadingTopo = (eCurrentReadingTopology)(ps.Params_Lookup("Current reading topology", false) as MC_List).SelectedTag;
+
+            // DAC emulation is checked only when at least one DAC channel is set to the Debug
+            // function.
+            bool debugOnDac = cs.Params_Lookup("AO - DAC_CH1 - Function", false).ToInt() == (int)MC_Base_Tools.DAC_Tool.eFunction.Debug ||
+                cs.Params_Lookup("AO - DAC_CH2 - Function", false).ToInt() == (int)MC_Base_Tools.DAC_Tool.eFunction.Debug;
+
+            // The MCU and the current topology must emulate the DAC, and the timer check must
+            // return null or an empty string.
+            return debugOnDac &&
+                MC_Base_Tools.DAC_Tool.isDacEmulated(cs.mcu_new.pn, currentReadingTopo) &&
+                String.IsNullOrEmpty(Utils.isDacEmulatedTimerUsed(prj, cs.mcu_new, currentReadingTopo));
         }
 
         /// <summary>
@@ -179,8 +208,8 @@
         /// </summary>
         protected virtual void generateNewVars_XMLInfo(List<KeyValuePair<string, IDefine>> lst, MC_Project prj)
         {
-            // Entries are added in this order: extra-token data, then MCU and board, then tool
-            // version.
+            // Entries are added in this order: extra-token data (shared signals, then DAC
+            // emulation), then MCU and board, then tool version.
             generateXML_Info_extraToken(lst, prj);
 
             generateMCU_XMLInfo(lst);
@@ -192,7 +221,7 @@
         {
             // The MCU part number and board name come from the object with UID "CS", which every
             // layout shown here provides.
-            MC_ControlStage CS = MCObjects.Find(obj => obj.UID == "CS") as MC_ControlStage;
+            MC_ControlStage CS = findObject<MC_ControlStage>("CS");
             lst.Add(new KeyValuePair<string, IDefine>("MCU", new Define_Value(CS.mcu_new.pn)));
             lst.Add(new KeyValuePair<string, IDefine>("BOARD", new Define_Value(CS.getBoardNameForCube)));
         }
